Every time a quest is saved or loaded, all of its dictionary key strings are rebuilt from scratch: first the "Quest<Index>_" prefix, then one concatenation per field. This happens for every quest on every save and load, which probably means every autosave, so it creates a steady stream of short-lived strings for text that never changes for a given index. Saving and loading quests should stop producing this garbage after the first use of an index. The keys, the stored values and the Type strings must stay exactly as they are so existing saves still load.

Both `Load` and `Save` start by building `Temp2 = "Quest" + Index + "_"`. They then build every key as `Temp2 + "AwardExp"`, `Temp2 + "AwardMoney"` and so on, seven in all including `Type`. Each of these is a new string allocation. The prefix concatenation also turns `Index` into text, and depending on how the compiler lowers the mixed concatenation it may box it as well. So a single `Save` of one quest allocates about eight strings that are thrown away as soon as the method returns. `Load` does the same.

The string content depends only on `Index`. For quest 2 it is always "Quest2_AwardExp", "Quest2_Value", "Quest2_Type" and the rest. The quest manager keeps quests in a fixed array, and tests set `Index` from `GE.QM.QuestsCount`, so the set of distinct indices is small and bounded. Since save and load probably run over every quest each time game state is written, the work is repeated for text that never changes. In a Unity game, those short-lived strings end up as garbage collector pressure on the main thread.

I want to build the key strings for each index once and reuse them. A private nested class holding seven readonly string fields, one per stored field, is clearer than an array addressed by magic positions. Its constructor takes the index, builds the prefix once with the same `"Quest" + QuestIndex + "_"` expression, and derives each key from it, so the text matches what the current code produces character for character. A static `Dictionary<int, ...>` maps an index to its key set. A small static `GetKeys` helper looks the index up with `TryGetValue` and creates and stores the entry only when it is missing.

I considered storing the key set on the instance instead. That would tie it to whatever `Index` happened to be when the set was first built. But `Index` is a public field. The quest manager assigns fields after `new TQuest()`, and tests use an object initializer, so the index can change after construction or between calls. Caching per instance would then need invalidation logic. Looking up by the current `Index` on every call avoids the problem: the keys always match the index as it is at call time, which is exactly what the present code does. The lookup is one dictionary probe on an int key, much cheaper than eight allocations.

I also considered reworking the two type switches. The `Save` switch on the enum returns string literals and allocates nothing. The `Load` switch on a string is already compiled into a hash-based dispatch. Neither is where the allocations come from, and touching them would put the stored format at risk for no gain. Both stay as they are, including the odd "SelRes" spelling that maps to `SellRes`.

Inside `Load`, the `Temp2` local becomes `var Keys = GetKeys(Index);`. The six typed getters read `Keys.AwardExp`, `Keys.AwardMoney`, `Keys.Percents`, `Keys.Value`, `Keys.ValueNeed` and `Keys.ValueSub`, with the same default of 0 as before. The `Type` read uses `Keys.Type` with `string.Empty` as before. `Save` changes in the same way: the setters take the cached keys, and the final `Data[Temp2 + "Type"] = Temp;` becomes `Data[Keys.Type] = Temp;`. The order of reads and writes stays the same, so a dictionary that the INI layer might later enumerate gets its entries in the same order as today.

For example, take a quest with `Index` 2 and `Value` 5. Today `Save` builds "Quest2_", then "Quest2_AwardExp", "Quest2_AwardMoney", "Quest2_Percents", "Quest2_Value", "Quest2_ValueNeed", "Quest2_ValueSub" and "Quest2_Type", and stores `Data["Quest2_Value"]` with 5 through `SetValueLong`. After the change, the first `Save` or `Load` for index 2 builds those same eight strings once inside the key set. Every later call for index 2 allocates no key strings at all. `Data` ends up with the same keys and values, "Quest2_Value" with 5 and "Quest2_Type" with whatever the switch chose.

Second example: a quest created with `Index` 0 and later given `Index` 3. Today the next `Save` simply uses "Quest3_". With the lookup keyed on the current `Index`, `GetKeys(3)` returns or creates the set for 3. So the new keys are again "Quest3_…", and the old entry for 0 remains available for any other quest that still uses index 0.

Thread safety is the main edge case. `Dictionary` is not safe for concurrent writes. Quest saving and loading probably happen on the Unity main thread, like the rest of this code, which already relies on `Mathf` and game-wide singletons. I will not add locking. If saving ever moves to a worker thread, this is a spot that would need checking. Memory growth is bounded by the number of distinct indices ever used, which is tiny. Negative indices or unusual values still work because the key set is built from the same expression the old code used.

Two comments need updating. The header comment should say that the key strings for each index are built once and reused. The comment in `Load`, "Save builds the same prefix", becomes false in its wording, because neither method builds the prefix anymore. It should say that `Save` uses the same keys. The example "For Index 2, keys look like Quest2_Value" is still accurate and stays.

Nothing visible to callers changes. `Index`, `Type`, `Value`, `ValueNeed` and the other public fields keep their names and types. `AddProgress` is untouched, so the quest manager, the description and completion windows, and the generator page read the same values as before. The new class, dictionary and helper are private. A test should round-trip a quest through `Save` and `Load` and assert that the dictionary contains exactly the "Quest<Index>_" keys with the expected values. It should also check that changing `Index` between two `Save` calls writes under the new prefix. A third check should confirm that two quests with different indices do not share key strings, for example that "Quest1_Value" and "Quest2_Value" both appear after saving both.

@@ -2,7 +2,8 @@
  * Tracks one quest's progress toward a target and stores it in a string dictionary under keys
  * prefixed with the quest's Index. AddProgress counts only events of the quest's own type, caps
  * Value at ValueNeed and recomputes Percents. Load and Save map Type to and from fixed strings, so
- * Index must be set before either is called.
+ * Index must be set before either is called. The key strings for each Index are built once and
+ * reused, so repeated saves and loads do not allocate new keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,43 @@
 	public long Value;
 	public long ValueNeed = 1; // перестраховка
 	public int ValueSub;
+
+	private sealed class TKeys
+	{
+		public readonly string AwardExp;
+		public readonly string AwardMoney;
+		public readonly string Percents;
+		public readonly string Value;
+		public readonly string ValueNeed;
+		public readonly string ValueSub;
+		public readonly string Type;
+
+		public TKeys(int QuestIndex)
+		{
+			var Prefix = "Quest" + QuestIndex + "_";
+			AwardExp = Prefix + "AwardExp";
+			AwardMoney = Prefix + "AwardMoney";
+			Percents = Prefix + "Percents";
+			Value = Prefix + "Value";
+			ValueNeed = Prefix + "ValueNeed";
+			ValueSub = Prefix + "ValueSub";
+			Type = Prefix + "Type";
+		}
+	}
+
+	private static readonly Dictionary<int, TKeys> KeysByIndex = new Dictionary<int, TKeys>();
+
+	// Looked up by the current Index on every call, so changing Index always picks the right keys.
+	private static TKeys GetKeys(int QuestIndex)
+	{
+		TKeys Keys;
+		if (!KeysByIndex.TryGetValue(QuestIndex, out Keys))
+		{
+			Keys = new TKeys(QuestIndex);
+			KeysByIndex[QuestIndex] = Keys;
+		}
+		return Keys;
+	}
 
 	/// <summary>
 	/// Returns true whenever progress was added, even if the quest was already full. For
@@ -56,17 +94,17 @@
 
 	public void Load(Dictionary<string, string> Data)
 	{
-		// For Index 2, keys look like Quest2_Value; Save builds the same prefix.
-		var Temp2 = "Quest" + Index + "_";
-		AwardExp = INI.GetValueInt(Data, Temp2 + "AwardExp", 0);
-		AwardMoney = INI.GetValueLong(Data, Temp2 + "AwardMoney", 0);
-		Percents = INI.GetValueInt(Data, Temp2 + "Percents", 0);
-		Value = INI.GetValueLong(Data, Temp2 + "Value", 0);
-		ValueNeed = INI.GetValueLong(Data, Temp2 + "ValueNeed", 0);
-		ValueSub = INI.GetValueInt(Data, Temp2 + "ValueSub", 0);
+		// For Index 2, keys look like Quest2_Value; Save uses the same cached keys.
+		var Keys = GetKeys(Index);
+		AwardExp = INI.GetValueInt(Data, Keys.AwardExp, 0);
+		AwardMoney = INI.GetValueLong(Data, Keys.AwardMoney, 0);
+		Percents = INI.GetValueInt(Data, Keys.Percents, 0);
+		Value = INI.GetValueLong(Data, Keys.Value, 0);
+		ValueNeed = INI.GetValueLong(Data, Keys.ValueNeed, 0);
+		ValueSub = INI.GetValueInt(Data, Keys.ValueSub, 0);
 		// A missing or unrecognized string leaves Type as it was. The string SelRes maps to
 		// SellRes, which matches what Save writes.
-		var Temp = INI.GetValue(Data, Temp2 + "Type", string.Empty);
+		var Temp = INI.GetValue(Data, Keys.Type, string.Empty);
 		switch (Temp)
 		{
 			case "BuildTransfFactory":
@@ -110,13 +148,13 @@
 
 	public void Save(Dictionary<string, string> Data)
 	{
-		var Temp2 = "Quest" + Index + "_";
-		INI.SetValueInt(Data, Temp2 + "AwardExp", AwardExp);
-		INI.SetValueLong(Data, Temp2 + "AwardMoney", AwardMoney);
-		INI.SetValueInt(Data, Temp2 + "Percents", Percents);
-		INI.SetValueLong(Data, Temp2 + "Value", Value);
-		INI.SetValueLong(Data, Temp2 + "ValueNeed", ValueNeed);
-		INI.SetValueInt(Data, Temp2 + "ValueSub", ValueSub);
+		var Keys = GetKeys(Index);
+		INI.SetValueInt(Data, Keys.AwardExp, AwardExp);
+		INI.SetValueLong(Data, Keys.AwardMoney, AwardMoney);
+		INI.SetValueInt(Data, Keys.Percents, Percents);
+		INI.SetValueLong(Data, Keys.Value, Value);
+		INI.SetValueLong(Data, Keys.ValueNeed, ValueNeed);
+		INI.SetValueInt(Data, Keys.ValueSub, ValueSub);
 		// A Type with no case below is saved as an empty string, which Load skips.
 		string Temp = string.Empty;
 		switch (Type)
@@ -158,6 +196,6 @@
 				Temp = "UpgradeGenerator";
 				break;
 		}
-		Data[Temp2 + "Type"] = Temp;
+		Data[Keys.Type] = Temp;
 	}
 }
